A node that has been opened in its own child window can only be returned to the main window with the mouse, through the dock button. Let keyboard users do the same with Ctrl+Shift+D, for nodes that support undocking, without taking the shortcut away from content that already uses it.

Docking back is reachable here only through UnDockButton_Click, a handler tied to a button. The sequence behind it matters: the comment at its start says the pane and tabs are released before the node is marked docked, so that the main window can take them again and the Closing handler leaves the node open. A keyboard route has to run exactly that sequence, not a second copy that could drift. I therefore move the body into a private DockBack method and leave the click handler as a one-line call to it, so the button keeps its present behaviour.

For the key itself I override OnKeyDown instead of the preview variant. The event bubbles up from the focused control, so an editor in the pane that handles Ctrl+Shift+D gets it first and the window never acts on it. I also call the base implementation first and check e.Handled afterwards, in case the ribbon window base class uses the key. Calling the click handler with made-up arguments would also work, but it would hide the intent.

The shortcut is limited to nodes whose CanUndock is true. A node that cannot undock probably never gave up a docked pane, so sending it back by keyboard makes little sense. I assume CanUndock keeps its value while the node is in its own window; that still has to be checked in Node. The button gets no such condition, because its behaviour should not change.

With an undockable node, Ctrl+Shift+D does nothing in this class today; afterwards it marks the event handled and docks the node back. Ctrl+D alone gives modifiers of Control only, which does not equal Control combined with Shift, so it still passes through, as does the full shortcut when CanUndock is false. A test should pin down those three cases, plus one where a focused control has already handled the key and the window stays open.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Docks the node back on Ctrl+Shift+D, unless the window's content has used the key.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.D && Node.CanUndock
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                this.DockBack();
+            }
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the <see cref="ChildWindow"/> control.
         /// </summary>
         /// <param name="sender">
@@ -226,6 +242,15 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnDockButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.DockBack();
+        }
+
+        /// <summary>
+        /// Returns the node to the main window and closes this window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DockBack()
         {
             // Pane and tabs are released before the node is marked docked, so they can be placed
             // in the main window again; the Closing handler then sees IsDocked and does not close
